Sorting in CanvassDetailAliasCodeManager.GetList does nothing. Any sort expression is accepted, but the comparer behind it treats every pair of rows as equal. Callers asking for "Aliascode desc" therefore get rows in no defined order, and paged results can repeat or skip rows between pages.

Sorting should really order by the named column: id, alias code or alias description. It should accept asc and desc in any letter case, and several comma-separated columns. Ties should fall back to id so paging is stable. A column name that is not recognised should fail with a clear ArgumentException, before any rows are loaded, instead of being silently ignored.

Today the full GetList overload loads every row matching the criteria and, when the sort expression is not empty, calls Sort with a CanvassDetailAliasCodeComparer built from that expression. It then applies Skip and Take when startRowIndex is at least 0 and maximumRows is above 0. The paging half works. The sorting half does not.

The comparer's constructor does parse the expression. It spots a trailing " desc" case-insensitively and strips five characters into _sortColumn. But Compare never reads _sortColumn. It sets result to 0, multiplies by 1 or -1 and returns 0 either way. Every expression, valid or mistyped, therefore produces a comparer that calls all rows equal. List sorting is not stable, so even an all-zero comparer is not guaranteed to keep the database order. The sorted-then-paged window is effectively arbitrary.

The fallback text "field_name desc" in the constructor is a placeholder that names no real column. It never matters today, because GetList only builds the comparer for a non-empty expression.

The entity members I can rely on are mId, mAliascode and mAliasdescription. Delete returns mId as an int, and the test suite reads mAliascode and compares mAliasdescription with a string. Those three become the sortable columns. Grid-bound callers probably send column names with or without the m prefix, and in whatever letter case the markup uses. So "Aliascode", "mAliascode" and "ALIASCODE" should all resolve to the same column.

One private static helper maps a raw name to a canonical name, and a second maps that canonical name to a reader. Keeping the mapping as a switch, not reflection over member names, keeps the accepted vocabulary explicit. It also makes an unknown name easy to detect. Adding another column later means adding one case to each helper.

For comparing values I use the non-generic Comparer.Default from System.Collections, which the file already imports. It orders any IComparable, including boxed ints and strings, and it places null ahead of a value. That means I do not need to assume the exact type of mAliascode. A null alias description simply sorts first rather than throwing. Comparer.Default compares strings with the current culture, which suits display sorting.

The expression becomes a comma-separated list. Each part is trimmed, empty parts are skipped, and a trailing " desc" or " asc" is matched with OrdinalIgnoreCase and removed before the column name is trimmed again. The old code upper-cased the string before an already case-insensitive EndsWith, which was redundant; that goes away. Each part becomes a key holding the canonical column, its reader and its direction. Compare walks the keys in order and returns the first non-zero result, negated for descending. A later key only breaks ties left by earlier ones.

Stable paging needs a total order. Id is unique, so when no key names id, the constructor appends an ascending id key. With rows id 1 "B", id 2 "A" and id 3 "B", the expression "Aliascode desc" today compares everything as 0 and yields some unspecified order. With the new lines it yields 1, 3, 2: the two B rows first, in id order, then A. With startRowIndex 1 and maximumRows 1, the page is always id 3. "mId desc" yields 3, 2, 1 and adds no extra key, because id is already present. "Aliasdescription desc, Id" sorts by description descending and then id ascending.

An unrecognised column throws ArgumentException naming the column, with "sortExpression" as the parameter name. I considered keeping the silent fallthrough, but that is exactly what hides the placeholder bug today. A typo in a grid's sort expression would keep producing unordered pages with no sign of the cause. No legitimate caller relies on a misspelled column doing nothing.

I also move the comparer's construction ahead of the call to CanvassDetailAliasCodeDB.GetList. A bad expression then fails before the database is queried and every row is loaded for nothing. The DB call and the paging branch themselves stay as they are.

Some edge cases follow from the parsing. A whitespace-only expression passes the IsNullOrEmpty test in GetList, yields no column keys, and so sorts by id alone. Today it changes nothing, so that is harmless. A trailing comma, as in "Aliascode,", leaves an empty part that is skipped. "desc" on its own has no leading space, so it is read as a column name and rejected as unknown. A trailing space, as in "Aliascode desc ", is trimmed before the direction check, which the old Substring logic did not handle. The constructor's empty-string fallback becomes "mId", so the private comparer never depends on a placeholder name even if it is constructed directly.

Compare also guards against null entries with ReferenceEquals rather than ==, in case the entity overloads equality. Identical references compare as 0, and a null entry sorts ahead of a real one.

The existing unsorted paths are untouched. GetList(), GetList(criteria) and GetList(startRowIndex, maximumRows) all pass string.Empty, so they never build a comparer, and the tests' GetList-by-code and SelectCountForGetList calls behave as now. SelectCountForGetList still ignores sort and paging. Save, Delete and the audit helpers are unaffected. The file header, the paging comment and a new summary on GetList(string) describe the accepted format, so no comment still claims sorting that does not happen.

A test should insert several rows with repeated alias codes and check a few things. "Aliascode desc" should return the codes descending with ties in ascending id. "maliascode DESC" should give the same order as "Aliascode desc". Two consecutive pages should not overlap. "Aliasdescription, Id desc" should honour both keys. A made-up column should throw ArgumentException.

@@ -2,7 +2,10 @@
  * Provides list, count, single-item, save and delete operations for CanvassDetailAliasCode records
  * over CanvassDetailAliasCodeDB, recording changes in the audit log. All GetList overloads funnel
  * into one method that loads the matching rows, sorts them in memory when a sort expression is
- * given and then pages them. Save validates, audits changes against the stored row before an
+ * given and then pages them. A sort expression lists one or more known columns separated by
+ * commas, each optionally followed by asc or desc; rows that tie on every listed column fall
+ * back to ascending id so pages stay stable, and an unknown column is rejected before any rows
+ * are loaded. Save validates, audits changes against the stored row before an
  * update, and logs an insert after the new id is returned. Delete logs only after a successful
  * delete. Insert and delete entries go straight to AuditDB, while per-field update entries pass
  * through AuditManager.AuditSave.
@@ -37,6 +40,11 @@
             return GetList(canvassdetailaliascodeCriteria, string.Empty, -1, -1);
         }
 
+        /// <summary>
+        /// Returns every row ordered by the sort expression, for example "Aliascode" or
+        /// "Aliasdescription desc, Id". Columns may be written with or without the m prefix and in
+        /// any letter case. An unknown column throws ArgumentException.
+        /// </summary>
         [DataObjectMethod(DataObjectMethodType.Select, false)]
         public static CanvassDetailAliasCodeCollection GetList(string sortExpression)
         {
@@ -60,18 +68,27 @@
         [DataObjectMethod(DataObjectMethodType.Select, false)]
         public static CanvassDetailAliasCodeCollection GetList(CanvassDetailAliasCodeCriteria canvassdetailaliascodeCriteria, string sortExpression, int startRowIndex, int maximumRows)
         {
+            // The sort expression is parsed before the database is queried, so a mistyped column
+            // fails without loading any rows.
+            CanvassDetailAliasCodeComparer comparer = null;
+            if (!String.IsNullOrEmpty(sortExpression))
+            {
+                comparer = new CanvassDetailAliasCodeComparer(sortExpression);
+            }
+
             // Every row matching the criteria is loaded before sorting and paging take place in
             // memory.
             CanvassDetailAliasCodeCollection canvassdetailaliascodes = CanvassDetailAliasCodeDB.GetList(canvassdetailaliascodeCriteria);
 
-            if (!String.IsNullOrEmpty(sortExpression))
-            {
-                canvassdetailaliascodes.Sort(new CanvassDetailAliasCodeComparer(sortExpression));
+            if (comparer != null)
+            {
+                canvassdetailaliascodes.Sort(comparer);
             }
 
             // Both paging values must be usable. With startRowIndex 0 and maximumRows 25 the first
             // 25 sorted rows are returned, while a negative start or a non-positive page size
-            // returns the whole list.
+            // returns the whole list. Because a sorted list always ends its ordering on id,
+            // consecutive pages neither repeat nor skip rows that tie on the requested columns.
             if (startRowIndex >= 0 && maximumRows > 0)
             {
                 return new CanvassDetailAliasCodeCollection(
@@ -155,40 +172,142 @@
         #region Helpers
         private class CanvassDetailAliasCodeComparer : IComparer<CanvassDetailAliasCode>
         {
-            private string _sortColumn;
-            private bool _reverse;
+            private class SortKey
+            {
+                public string Column;
+                public Func<CanvassDetailAliasCode, object> Selector;
+                public bool Reverse;
+            }
+
+            // Keys are applied in the order written; later keys only break ties left by earlier
+            // ones.
+            private readonly List<SortKey> _keys = new List<SortKey>();
+
             public CanvassDetailAliasCodeComparer(string sortExpression)
             {
                 if (String.IsNullOrEmpty(sortExpression))
                 {
-                    sortExpression = "field_name desc";
-                }
-                // The expression is upper-cased and then tested case-insensitively for a trailing
-                // " desc", so "Code DESC" and "Code desc" both mean descending.
-                _reverse = sortExpression.ToUpperInvariant().EndsWith(" desc", StringComparison.OrdinalIgnoreCase);
-                if (_reverse)
-                {
-                    // Dropping the last five characters removes " desc": "Code desc" (9
-                    // characters) leaves "Code".
-                    _sortColumn = sortExpression.Substring(0, sortExpression.Length - 5);
-                }
-                else
-                {
-                    _sortColumn = sortExpression;
+                    sortExpression = "mId";
+                }
+
+                bool hasId = false;
+                foreach (string part in sortExpression.Split(','))
+                {
+                    string column = part.Trim();
+                    if (column.Length == 0)
+                    {
+                        continue;
+                    }
+
+                    // A trailing " desc" or " asc" is matched case-insensitively and removed, so
+                    // "Aliascode DESC" and "Aliascode desc" both mean descending and
+                    // "Aliascode asc" is the same as "Aliascode".
+                    bool reverse = false;
+                    if (column.EndsWith(" desc", StringComparison.OrdinalIgnoreCase))
+                    {
+                        reverse = true;
+                        column = column.Substring(0, column.Length - 5).Trim();
+                    }
+                    else if (column.EndsWith(" asc", StringComparison.OrdinalIgnoreCase))
+                    {
+                        column = column.Substring(0, column.Length - 4).Trim();
+                    }
+
+                    string columnName = GetSortColumnName(column);
+                    if (columnName == null)
+                    {
+                        throw new ArgumentException("Unknown sort column '" + column + "' for canvassdetailaliascode.", "sortExpression");
+                    }
+
+                    SortKey key = new SortKey();
+                    key.Column = columnName;
+                    key.Selector = GetSortSelector(columnName);
+                    key.Reverse = reverse;
+                    _keys.Add(key);
+
+                    if (columnName == "Id")
+                    {
+                        hasId = true;
+                    }
+                }
+
+                // Id is unique, so ending on it gives every pair of distinct rows a definite order
+                // and keeps paged results from repeating or skipping rows that tie on the
+                // requested columns.
+                if (!hasId)
+                {
+                    SortKey idKey = new SortKey();
+                    idKey.Column = "Id";
+                    idKey.Selector = GetSortSelector("Id");
+                    idKey.Reverse = false;
+                    _keys.Add(idKey);
                 }
             }
 
             public int Compare(CanvassDetailAliasCode x, CanvassDetailAliasCode y)
             {
-                int result = 0;
-                // The multiplier is -1 for descending and 1 otherwise, flipping the sign of the
-                // comparison result.
-                int original = 1;
-                if (_reverse)
-                {
-                    original = -1;
-                }
-                return result * original;
+                if (ReferenceEquals(x, y))
+                {
+                    return 0;
+                }
+                // A missing entry sorts ahead of any real one.
+                if (ReferenceEquals(x, null))
+                {
+                    return -1;
+                }
+                if (ReferenceEquals(y, null))
+                {
+                    return 1;
+                }
+
+                foreach (SortKey key in _keys)
+                {
+                    // Comparer.Default orders any IComparable values and places null ahead of a
+                    // value.
+                    int result = Comparer.Default.Compare(key.Selector(x), key.Selector(y));
+                    if (result != 0)
+                    {
+                        // Descending flips the sign of the comparison result.
+                        return key.Reverse ? -result : result;
+                    }
+                }
+                return 0;
+            }
+        }
+
+        // Sort columns may be written with or without the m prefix and in any letter case, so
+        // "mAliascode", "Aliascode" and "ALIASCODE" all name the same column. Unknown names give
+        // null.
+        private static string GetSortColumnName(string column)
+        {
+            switch (column.Trim().ToUpperInvariant())
+            {
+                case "ID":
+                case "MID":
+                    return "Id";
+                case "ALIASCODE":
+                case "MALIASCODE":
+                    return "Aliascode";
+                case "ALIASDESCRIPTION":
+                case "MALIASDESCRIPTION":
+                    return "Aliasdescription";
+                default:
+                    return null;
+            }
+        }
+
+        private static Func<CanvassDetailAliasCode, object> GetSortSelector(string columnName)
+        {
+            switch (columnName)
+            {
+                case "Id":
+                    return x => x.mId;
+                case "Aliascode":
+                    return x => x.mAliascode;
+                case "Aliasdescription":
+                    return x => x.mAliasdescription;
+                default:
+                    return null;
             }
         }
 
